Design-time registration for the client dataset unit is all or nothing. A host that wants only the provider and index property editors also gets two classes in its component category, three actions under Dataset and a component editor. A host with its own action list cannot leave ours out.

Let a caller choose which of the four groups to register: component classes, property editors, dataset actions and the component editor. Any combination should work, including none. The existing full registration must keep its name and signature, and must make the same registrations in the same order.

Register is a single body that does four different jobs in a row. It puts TClientDataSet and TDataSetProvider into a component category, hooks property editors to string properties, files three actions under "Dataset", and attaches TClientDataSetEditor to TCustomClientDataSet. It takes no argument and has no branch, so a caller gets all of it or none of it.

That is awkward because the groups serve different needs. A designer that only edits existing forms has a use for the ProviderName and IndexName editors, but not for new entries in a component category. A host that ships its own dataset actions would want the component editor without a second apply, revert and undo. Today the only way to get part of the set is to repeat the registration calls outside this unit, and that copy then has to follow every later change made here.

The groups are few and fixed, and a caller may want any mix of them, so a flags enum fits. TRegistrationParts has one bit each for Components, PropertyEditors, Actions and ComponentEditor, plus None and All. Four separate public methods would also work, but they would leave the ordering to each caller. A row of boolean parameters would be hard to read at the call site. With one value and one entry point, the order stays decided in this unit.

I give the selective method its own name, RegisterParts, and do not overload Register. A design host probably finds Register by name, and I would still have to check how it does so. If it uses reflection with nothing but the name, a second method called Register would make that lookup ambiguous. With a separate name, Register stays the only method of that name here. Its signature is unchanged and it simply passes All on.

Order needs the most care. In the present body the property editors are not one block: ProviderName and OutProviderName come first, then the actions, then the index editors and the ones after them. Gathering all editors under one condition would be tidier, but it would move the actions relative to some of the editors. I don't know that anything depends on that, yet the full registration is meant to behave as before. So RegisterParts tests the PropertyEditors bit twice, once on each side of the actions, and a comment there explains why.

Each stretch of the old body becomes a private method: RegisterPaletteClasses, RegisterProviderEditors, RegisterDatasetActions, RegisterRemainingEditors and RegisterDataSetEditor. The registration statements keep their arguments exactly. The split also puts the category string where it is used, since only the RegisterComponents call needs it. A caller who leaves Components out therefore no longer causes the srDAccess lookup.

Two inputs show the difference. Register() today makes the component registration, the two provider editors, the actions, the remaining editors and the component editor. Under the new lines it passes All, which is 1 | 2 | 4 | 8, or 15, so every condition holds and the five helpers run in that same sequence. A host that wants only the editors has no call for that at present. With RegisterParts(TRegistrationParts.PropertyEditors) the value is 2, so RegisterProviderEditors and RegisterRemainingEditors run, and the "Dataset" actions, the component category and TClientDataSetEditor are left alone.

At the edges, None makes no registration, which is useful when the value comes from a host's settings. A bit outside the four, such as 16, matches no condition and is ignored; I see no reason to throw for it. Calls are not remembered, so asking for Actions twice registers the actions twice, just as calling Register twice does now. I state this in the summary of RegisterParts and do not add tracking, because a host may have reasons to register again and this unit cannot tell.

The static constructor stays as it is. It is explicit, so it runs before RegisterParts just as it does before Register, and it sets up every listed unit even when only one group is wanted. Trimming the setup to the chosen parts would be a different and riskier change, because the units probably rely on one another's initialisation. The option is about what gets registered, not about what gets loaded.

Some comments would become false if I left them. The one in the static constructor says Register passes the TClientDatasetActions metaclass to the action registration; that is now done by RegisterDatasetActions. The note above the OutProviderName call also describes "the next call", which ends up in another method, so that half moves next to RegisterActions. The file header gains a sentence on the selective route. The Flags attribute needs the System namespace, so I import it.

A test should record the calls that reach the registration units and pin three things. Register must give the same sequence as today, with the actions between OutProviderName and IndexName. Each single part must give only its own calls, and PropertyEditors alone must include both the ProviderName editor and the TAggregateField one, since a missed second condition would drop the latter silently. None must give no calls at all. A combination such as Components with ComponentEditor is worth adding, to show that the bits are tested independently.

@@ -4,8 +4,10 @@
  * the empty Initialize. Register then adds TClientDataSet and TDataSetProvider to a component
  * category. It also hooks property editors to string properties of TCustomClientDataSet and
  * TAggregateField, registers three client dataset actions under Dataset, and attaches
- * TClientDataSetEditor as the component editor for TCustomClientDataSet.
+ * TClientDataSetEditor as the component editor for TCustomClientDataSet. RegisterParts makes only
+ * the groups of registrations that its caller names, in the same order.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Elrevia.Vcl.Db;
 using Elrevia.Vcl.DBClient;
@@ -17,6 +19,20 @@
 
 namespace Elrevia.Vcl.Design.MyBaseReg
 {
+    /// <summary>
+    /// Groups of design-time registrations that Unit.RegisterParts can make separately.
+    /// </summary>
+    [Flags]
+    public enum TRegistrationParts
+    {
+      None = 0,
+      Components = 1,
+      PropertyEditors = 2,
+      Actions = 4,
+      ComponentEditor = 8,
+      All = Components | PropertyEditors | Actions | ComponentEditor
+    }
+
     public class Unit
     {
       /// <summary>
@@ -46,8 +62,8 @@
         RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.MidConst.Unit).TypeHandle);
         RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.DBClientActns.Unit).TypeHandle);
         RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.ActnList.Unit).TypeHandle);
-        // DBClientActnRes is set up last; it holds TClientDatasetActions, whose metaclass Register
-        // passes to the action registration.
+        // DBClientActnRes is set up last; it holds TClientDatasetActions, whose metaclass
+        // RegisterDatasetActions passes to the action registration.
         RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.DBClientActnRes.Unit).TypeHandle);
 
         // Initialize has an empty body, so this call adds no setup of its own.
@@ -55,6 +71,31 @@
       }
       
       public static void Register()
+      {
+        RegisterParts(TRegistrationParts.All);
+      }
+
+      /// <summary>
+      /// Makes only the registrations named in parts, in the order Register uses. Earlier calls are
+      /// not remembered, so asking for a part again registers it again.
+      /// </summary>
+      public static void RegisterParts(TRegistrationParts parts)
+      {
+        if ((parts & TRegistrationParts.Components) != 0)
+          RegisterPaletteClasses();
+        if ((parts & TRegistrationParts.PropertyEditors) != 0)
+          RegisterProviderEditors();
+        if ((parts & TRegistrationParts.Actions) != 0)
+          RegisterDatasetActions();
+        // The remaining property editors are registered after the actions, not together with the
+        // provider editors, so that the full registration keeps its order.
+        if ((parts & TRegistrationParts.PropertyEditors) != 0)
+          RegisterRemainingEditors();
+        if ((parts & TRegistrationParts.ComponentEditor) != 0)
+          RegisterDataSetEditor();
+      }
+
+      private static void RegisterPaletteClasses()
       {
       // The category string comes from the DsnDBCst unit under the key srDAccess and is passed as
       // the first argument of RegisterComponents below.
@@ -64,17 +105,28 @@
       // TDataSetProvider's is looked up from its type handle with GetClassReference.
       Elrevia.Vcl.Classes.Unit.RegisterComponents(category, new Elrevia.Delphi.System.ClassReference[] {TClientDataSet.__n8cd2ae813dc21f9c4b5fc607.__nb235c1e93c71e7796b98d39c, Elrevia.Delphi.System.Unit.GetClassReference(typeof(TDataSetProvider).TypeHandle)} );
       
+      }
+
+      private static void RegisterProviderEditors()
+      {
       /* property editors */
       Elrevia.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(string), TCustomClientDataSet.__n6141dcc4ae5f752665c5e65f.__nb235c1e93c71e7796b98d39c, "ProviderName", (TBasePropertyEditor.TPropertyEditorClass)TProviderNameProperty.MetaTProviderNameProperty.Instance);
       
       // OutProviderName reuses the provider-name editor registered for ProviderName just above.
-      // The next call files the apply, revert and undo actions under the Dataset category, with
-      // the TClientDatasetActions metaclass as its third argument.
       Elrevia.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(string), TCustomClientDataSet.__n6141dcc4ae5f752665c5e65f.__nb235c1e93c71e7796b98d39c, "OutProviderName", (TBasePropertyEditor.TPropertyEditorClass)TProviderNameProperty.MetaTProviderNameProperty.Instance);
-      
+      }
+
+      private static void RegisterDatasetActions()
+      {
       /* action list registration */
+      // The apply, revert and undo actions are filed under the Dataset category, with the
+      // TClientDatasetActions metaclass as the third argument.
       Elrevia.Vcl.ActnList.Unit.RegisterActions("Dataset", new Elrevia.Vcl.Classes.TBasicAction.__nfdebea2152116c89e6d8a893 [] {TClientDataSetApply.MetaTClientDataSetApply.Instance, TClientDataSetRevert.MetaTClientDataSetRevert.Instance, TClientDataSetUndo.MetaTClientDataSetUndo.Instance}, (Elrevia.Delphi.System.ClassReference)TClientDatasetActions.MetaTClientDatasetActions.Instance);
       
+      }
+
+      private static void RegisterRemainingEditors()
+      {
       // These two index editors are read from static members of TIndexNameProperty and
       // TIndexFieldNamesProperty rather than from a metaclass Instance.
       Elrevia.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(string), TCustomClientDataSet.__n6141dcc4ae5f752665c5e65f.__nb235c1e93c71e7796b98d39c, "IndexName", (TBasePropertyEditor.TPropertyEditorClass)TIndexNameProperty.__n19d08590bd0a9dd8f247098f.__nb235c1e93c71e7796b98d39c);
@@ -89,6 +141,10 @@
       // TLookupAggIndexProperty instead of the index-name editor used for client datasets.
       Elrevia.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(string), Elrevia.Delphi.System.Unit.GetClassReference(typeof(TAggregateField).TypeHandle), "IndexName", (TBasePropertyEditor.TPropertyEditorClass)TLookupAggIndexProperty.MetaTLookupAggIndexProperty.Instance);
       
+      }
+
+      private static void RegisterDataSetEditor()
+      {
       Elrevia.Vcl.Design.DesignIntf.Unit.RegisterComponentEditor(TCustomClientDataSet.__n6141dcc4ae5f752665c5e65f.__nb235c1e93c71e7796b98d39c, (TBaseComponentEditor.TComponentEditorClass)TClientDataSetEditor.MetaTClientDataSetEditor.Instance);
       }
 
